Once an editor's trust (confidence) climbs above 3, the next one-shot result from that publisher can crash. The adoption tier is only worked out for confidence values 1, 2 and 3, and every accepted one-shot raises confidence by one with no upper limit. The result screen also re-judges the manuscript on every frame. So the evaluation it finally shows may not match the verdict that decided payment and acceptance. Any confidence outside 1–3 should map to the nearest tier, and the verdict should be settled once.

Today the one-shot evaluation maps the publisher's confidence to an adoption tier in two places, `CreateReadOneResult` and `ProReadOneResult`, with the same three checks. Confidence 1 gives type 2, confidence 2 gives type 3, confidence 3 gives type 4. Any other value leaves type at -1. That type goes into `GetPointJudgment` and into the search of `adoptList_` for an `Adopt` whose `type_` matches.

The cause of the crash is in `ProReadOneResult` itself. On the accepted path it does `resultPub_.confidence_++` with no cap. A publisher at confidence 3 whose one-shot is accepted ends at 4. The next time `CreateReadOneResult` runs for that publisher, none of the three checks match and type stays -1. If the judgment is anything other than 1, the accepted branch loops over `adoptList_` looking for `a.type_ == -1`. It finds nothing, leaves `adp` null, and then reads `adp.fanLayer_.Length`. `ProReadOneResult` has the same weakness later with `adp.bonusList_`. The fan-rate lookup in the same method already clamps `confidence_` to the last row of `readOneAddFanRate`. That clamp shows confidence above the table was expected. The tier mapping simply never got the same treatment.

A worked example: a publisher at confidence 3 accepts a one-shot. Type is 4 for that round, and afterwards confidence is 4. On the next accepted one-shot, the current code computes type -1 and fails on the null `adp`. With the fix, confidence 4 maps to type 4, the same tier as confidence 3. The `Adopt` row for that publisher and tier is found, and the coefficient and bonus list come from the top tier as intended. For confidence 2 nothing changes: type 3 before and after.

At the low end, confidence 1 is the value the deadline refusal path resets to. I can't rule out 0, and today 0 gives -1 and the same crash. I map anything at or below 1 to type 2, the lowest tier. That is the nearest sensible meaning. Values from 1 to 3 keep exactly the type they get today, so every case that works now gives the same result.

The second problem is that `ProReadOneResult` calls `GetPointJudgment` and `ColComicPoint` again at the top of every call, and that happens on every frame while the dialog is open. It then passes the fresh `point[0]` to `CreateEvaluation`. The decision that mattered was made in `CreateReadOneResult`: `point[0] != 1` chose acceptance, set `comicState_` to 10 or 11, fixed the pay and `readOneResultType_`, and possibly published a fan letter. By processing time `winCom_.comicState_` has already changed. Other queued events may also have changed the publisher in between. If the point calculation depends on any of that, or has any random element, the evaluation could show a rejection grade for an accepted manuscript, or the reverse. Whether `GetPointJudgment` is deterministic still has to be checked. Either way, judging once is cheaper and matches the moment the decision was made.

So I keep the judgment and the tier chosen at creation in two new fields on the window, `readOneResultJudge_` and `readOneResultAdoptType_`. `CreateReadOneResult` fills them right after computing `point`. `ProReadOneResult` drops its own tier block and its `GetPointJudgment` call. It reads the local `type` from the stored tier, so the later `Adopt` lookup for the bonus list is unchanged in shape. Both `CreateEvaluation` calls take the stored judgment instead of `point[0]`.

The tier mapping lives in one small static helper, `GetReadOneAdoptType`, used by creation. Once the tier is stored there is no second computation left to drift. I declare the fields and the helper next to `DrawReadOneResult`, because the class is partial and the rest of the one-shot result code sits with this feature. Nothing outside this feature needs them, so they stay private like the other window members.

I considered capping confidence at 3 in the increment instead. That would stop the value from growing, but it changes stored publisher state. It also changes how often `CreateConfidenceChange` is shown, and saved games may already hold values above 3. The fan-rate clamp shows the codebase's choice is to tolerate high confidence when reading it, not to limit it when writing it. Mapping at read time follows that choice and repairs existing saves without migration.

I also considered guarding `adp` against null and skipping the bonus. That would hide the symptom but still compute the payout with type -1. It would drop the fan-layer coefficient and the state bonus that a trusted publisher should give. Mapping to the real tier gives the player the reward the design intends.

Edge cases: the rejected path never reads `adp`, but it does pass the tier to `GetPointJudgment`. For confidence above 3 it now judges with the top tier instead of -1, which is the point of the change. `readOneResultType_` is still derived from the same `point[0]` that is stored, so the fan gain rate and the evaluation agree. The stored tier is taken before `confidence_++`, which matches what the top-of-method recomputation gave before, because the increment only happens at the end of the second step.

A test should build a publisher at confidence 4 with an `Adopt` entry for type 4 and an accepting judgment. It should check that `CreateReadOneResult` completes, that the stored tier is 4, and that processing through both steps passes the stored judgment to the evaluation. A second case at confidence 2 should confirm the tier stays 3. A third should confirm that a rejected manuscript hands judgment 1 to the evaluation without recomputing.

@@ -345,19 +345,13 @@
 		Publisher pu = c.ap_.publishData_[c.ap_.player.myRoad_][comp];
 		c.resultPub_ = pu;
 		c.ap_.player.requestState_[c.ap_.player.requestIndex_] = 0;
-		int type = -1;
-		if (pu.confidence_ == 1) {
-			type = 2;
-		}
-		if (pu.confidence_ == 2) {
-			type = 3;
-		}
-		if (pu.confidence_ == 3) {
-			type = 4;
-		}
+		int type = GetReadOneAdoptType(pu.confidence_);
 		c.winCom_ = com;
 		int[] point = pu.GetPointJudgment(type,
 				pu.ColComicPoint(com, false), com);
+		// 採点結果は依頼時に確定させる
+		c.readOneResultJudge_ = point[0];
+		c.readOneResultAdoptType_ = type;
 		string[] msg = null;
 		c.readOneResult_ = 1;
 		if (point[0] != 1) {
@@ -445,19 +439,8 @@
 	}
 
 	bool ProReadOneResult() {
-		// 原稿採点
-		int type = -1;
-		if (resultPub_.confidence_ == 1) {
-			type = 2;
-		}
-		if (resultPub_.confidence_ == 2) {
-			type = 3;
-		}
-		if (resultPub_.confidence_ == 3) {
-			type = 4;
-		}
-		int[] point = resultPub_.GetPointJudgment(type,
-				resultPub_.ColComicPoint(winCom_, false), winCom_);
+		// 原稿採点は生成時に確定した結果を使う
+		int type = readOneResultAdoptType_;
 		// 金額表示
 		if (winExeNum_ == 0) {
 			if (dialog_.Process()) {
@@ -471,7 +454,7 @@
 				} else {
 					dialog_ = null;
 					AppData.GetInstance().subEvent.InsertElementAt(CreateEvaluation(-1, winCom_,
-							resultPub_, point[0]), 0);
+							resultPub_, readOneResultJudge_), 0);
 					return true;
 				}
 			}
@@ -558,7 +541,7 @@
 					ap_.ExeFixedEvent(44);
 				}
 				AppData.GetInstance().subEvent.InsertElementAt(
-						CreateEvaluation(-1, winCom_, resultPub_, point[0]), 0);
+						CreateEvaluation(-1, winCom_, resultPub_, readOneResultJudge_), 0);
 				if (cb < resultPub_.confidence_) {
 					ap_.subEvent.AddElement(CreateConfidenceChange(-1,
 							resultPub_, 1));
@@ -568,6 +551,27 @@
 			}
 		}
 		return false;
+	}
+
+	/** 読切採点の判定結果(生成時に確定) */
+	int readOneResultJudge_;
+	/** 読切採点の採用区分(生成時に確定) */
+	int readOneResultAdoptType_;
+
+	/**
+	 * 親密度から読切の採用区分を求める
+	 * 範囲外の親密度は最も近い区分として扱う
+	 *
+	 * @return 採用区分
+	 */
+	static int GetReadOneAdoptType(int confidence) {
+		if (confidence <= 1) {
+			return 2;
+		}
+		if (confidence == 2) {
+			return 3;
+		}
+		return 4;
 	}
 
 	void DrawReadOneResult(Graphics g) {
